The shadow stab boss fight has three phases, but no single place in the skill says what a phase is. The number of phases, the wave trigger names, the laser counts and the rule for when a phase may end are all written out separately and must agree by hand. Retuning the fight or adding a fourth phase is therefore easy to get half right. Each phase's laser count and wave trigger should be described together, so that one entry is enough to change or extend the fight. The fight itself must play exactly as it does today, including activations after the last phase.

The skill counts its activations in currentPhase, and everything that distinguishes one phase from another hangs off that number. What a phase consists of is small: how many lasers come on, and which wave trigger starts with them and has to finish before the phase can end. The code never states that pairing. It has to be pieced together from several blocks.

Today PhaseCount is 3 and sizes the triggers array. The level lookup compares wave.Name with WaveTrigger1, WaveTrigger2 and WaveTrigger3 in an else-if chain and writes to slots 0, 1 and 2. The laser count starts at 8 and a second chain lowers it to 4 or 6. Activate then tests currentPhase - 1 against PhaseCount before switching a trigger on, and Deactivate repeats the same test, with the same subtraction, before it waits for that trigger.

The cost shows as soon as I imagine a fourth phase. Raising PhaseCount to 4 alone compiles and gives an array with an empty fourth slot. Since an empty slot neither starts anything nor blocks, the new phase silently has no wave. I would also have to extend the name chain, and the laser chain if the count is not 8. Nothing fails when one of these is forgotten; the fight is just wrong.

So I want one table, in playing order, whose entries carry a laser count and a trigger name. The three entries are 4 with WaveTrigger1, 6 with WaveTrigger2 and 8 with WaveTrigger3. The length of the table replaces PhaseCount, so the number of phases can no longer disagree with their contents.

The smaller alternative is to keep the triggers array and put two more arrays beside it, one for names and one for counts. That removes the chains but leaves three parallel arrays that must have equal lengths, which is the same weakness in another shape. I prefer a small private nested class, StabPhase, that also holds the trigger it finds. The question of whether the trigger exists is then answered in one type instead of at each use.

Holding the found trigger decides one more thing: the table cannot be static. ShadowManBoss creates its own skill with new ShadowStabBossSkill(this), and each boss must refer to the triggers of its own level. A static table would let a second boss overwrite the triggers of the first, and would keep old level objects alive. An instance field with an initializer gives every skill its own entries, and I say so in the comment because a static table looks tempting there.

For the lookup, each wave trigger found in the level is offered to every phase, and a phase keeps it when the name matches. The comparison stays wave.Name.Equals, so matching is as exact as before. If a level holds two triggers of the same name, the later one replaces the earlier one, just as the later assignment to the slot does now. One new possibility follows: two entries may name the same trigger, and both then hold it. No current entry does that, and whether a wave trigger can run twice would have to be checked before anyone uses it.

Activations beyond the table need care, because currentPhase has no upper limit. On the fourth activation the present lines leave laserCount at 8, since neither 4 <= 1 nor 4 <= 2 holds, and no trigger comes on, since 3 < 3 is false. With the table, GetRunningPhase finds 4 greater than the length 3 and returns null, so no trigger comes on, and GetLaserCount falls back to the last entry, which gives 8. I take the fallback from the last entry rather than from a separate constant so that the number is not written twice. If someone appends a phase with 10 lasers, later activations follow it to 10, which matches the present idea that the final strength carries on.

The second activation shows the ordinary case. Currently currentPhase is 2, the laser chain yields 6, and triggers[1] is switched on if it was found. Under the table, entry 1 supplies 6 and its own trigger, which was matched by the name WaveTrigger2. If the level has no such trigger, the present code skips a null slot, and SwitchOnTrigger does nothing for the same reason. The lasers still come on before the trigger, because I leave the order of those steps alone.

Deactivate has a subtler spot. Before any activation currentPhase is 0, so the present test is -1 < 3, which passes, and only the null check on triggers prevents an index of -1. That is correct but only by way of an unrelated fact. GetRunningPhase checks the lower bound itself and returns null for 0, so the wait is skipped because there is no running phase. The outcome is the same and the reason is now legible.

The wait rule otherwise keeps its meaning. With currentPhase at 3 and an unfinished WaveTrigger3, the present nested tests reach return false, and the new condition does too, since the phase exists and IsTriggerFinished is false. Once the trigger reports finished, both fall through to the host branch. A phase without a trigger counts as finished, which mirrors the missing-slot case. The outer condition on MultiplayerMode.Client and currentDirect stays untouched, so a direct call on a client still skips the wait. That matters because DeactivateSkillEvent calls Deactivate(true) on the skill.

I leave the way lasers are drawn alone. It takes laserCount as its input and does not care where the number comes from, so random selection is unaffected. I also keep the lookup inside Activate rather than moving it out; only its inner name matching concerns the phases, and relocating the rest would hide the real change behind moved code.

Several comments would become false and have to follow. The header should point to the phases table as the place that sets lasers and triggers. The note on currentPhase speaks of values 1 to 3, and the one above the wait mentions a null array and a phase past 3. I word them in terms of the table and its last phase, so they stay true when an entry is added.

A test should pin the sequence over four activations in a level with at least eight lasers and all three triggers: 4, 6, 8 and 8 lasers, with triggers one to three switched on in turn and nothing new on the fourth. It should also check that Deactivate returns false while the running phase's trigger is unfinished, and that a level lacking WaveTrigger2 does not get stuck waiting in phase 2. Two skill instances in different levels, each keeping its own triggers, would guard the decision against a static table. Those cases probably need a light stand-in for the level, because the lookup walks its entities.

@@ -1,8 +1,9 @@
 /*
  * A three-phase boss skill. The caster turns invisible, invincible and non-solid, and teleports to
  * the path node nearest the given point. A growing number of the level's lasers and that phase's
- * wave trigger are then switched on. The lasers and triggers are collected from the level on the
- * first activation and reused afterwards. Deactivate refuses to end a phase until its wave trigger
+ * wave trigger are then switched on, both as set in the phases table. The lasers and triggers are
+ * collected from the level on the first activation and reused afterwards.
+ * Deactivate refuses to end a phase until its wave trigger
  * is finished. It then teleports the caster behind the player, removes both buffs and turns every
  * laser off. In multiplayer, a host forwards deactivation to clients, and a client only
  * deactivates through the direct path.
@@ -31,10 +32,17 @@
     public class ShadowStabBossSkill : ActiveSkill
     {
         /// <summary>
-        /// The number of wave triggers looked up by name. It also bounds which phases switch a
-        /// trigger on.
-        /// </summary>
-        private const int PhaseCount = 3;
+        /// The phases of the fight in the order they are played. Each entry sets the laser count
+        /// and the wave trigger name of one phase, so a phase is tuned or added here alone. The
+        /// entries also keep the trigger found in the caster's level, so the table must belong to
+        /// the skill instance and not be static.
+        /// </summary>
+        private readonly StabPhase[] phases =
+            {
+                new StabPhase(4, "WaveTrigger1"),
+                new StabPhase(6, "WaveTrigger2"),
+                new StabPhase(8, "WaveTrigger3")
+            };
 
         /// <summary>
         /// The caster's teleport destination. If the level has no player, Deactivate reuses the
@@ -46,14 +54,10 @@
         /// Every LaserEntity found in the level on the first activation.
         /// </summary>
         private IList<LaserEntity> laserList;
-        /// <summary>
-        /// Wave triggers indexed by phase, with slot 0 holding WaveTrigger1 and so on. A slot stays
-        /// null if the level has no trigger of that name.
-        /// </summary>
-        private WaveTrigger[] triggers;
-
-        /// <summary>
-        /// Counts activations. Values 1 to 3 select a phase and its trigger.
+
+        /// <summary>
+        /// Counts activations. A value from 1 to the number of entries in phases selects that
+        /// entry. A higher value has no phase of its own.
         /// </summary>
         private int currentPhase;
 
@@ -130,7 +134,6 @@
                 if (laserList == null)
                 {
                     laserList = new List<LaserEntity>();
-                    triggers = new WaveTrigger[PhaseCount];
 
                     Caster.ParentLevel.ForEachEntity(delegate(BaseEntity entity)
                         {
@@ -146,17 +149,9 @@
                             var wave = entity as WaveTrigger;
                             if (wave != null)
                             {
-                                if (wave.Name.Equals("WaveTrigger1"))
+                                foreach (var phase in phases)
                                 {
-                                    triggers[0] = wave;
-                                }
-                                else if (wave.Name.Equals("WaveTrigger2"))
-                                {
-                                    triggers[1] = wave;
-                                }
-                                else if (wave.Name.Equals("WaveTrigger3"))
-                                {
-                                    triggers[2] = wave;
+                                    phase.ClaimTrigger(wave);
                                 }
                             }
                             return true;
@@ -167,17 +162,8 @@
                 // limit.
                 currentPhase++;
 
-                // Lasers per phase are 4 in phase 1, 6 in phase 2, and 8 from phase 3 onward.
-                var laserCount = 8;
-
-                if (currentPhase <= 1)
-                {
-                    laserCount = 4;
-                }
-                else if (currentPhase <= 2)
-                {
-                    laserCount = 6;
-                }
+                // Activations past the last phase keep the laser count of that phase.
+                var laserCount = GetLaserCount();
 
                 // A working copy is made so entries can be removed as they are picked without
                 // touching laserList.
@@ -204,20 +190,41 @@
                     tempLaserList.RemoveAt(randomIndex);
                 }
 
-                // From phase 4 on, no trigger is switched on, and those phases only activate
-                // lasers.
-                if (currentPhase - 1 < PhaseCount)
-                {
-                    if (triggers[currentPhase - 1] != null)
-                    {
-                        triggers[currentPhase - 1].IsActive = true;
-                    }
+                // Activations past the last phase have no trigger and only switch on lasers.
+                StabPhase runningPhase = GetRunningPhase();
+                if (runningPhase != null)
+                {
+                    runningPhase.SwitchOnTrigger();
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the phase that the latest activation belongs to. The result is null before the
+        /// first activation and for every activation past the last entry of the table.
+        /// </summary>
+        private StabPhase GetRunningPhase()
+        {
+            if (currentPhase < 1 || currentPhase > phases.Length)
+            {
+                return null;
+            }
+
+            return phases[currentPhase - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of lasers wanted by the latest activation. Past the last phase, the
+        /// fight stays at the strength of that phase.
+        /// </summary>
+        private int GetLaserCount()
+        {
+            StabPhase laserPhase = GetRunningPhase() ?? phases[phases.Length - 1];
+            return laserPhase.LaserCount;
         }
 
         /// <summary>
@@ -239,22 +246,14 @@
             }
 
             // A direct call on a client skips this wait. Everywhere else the phase only ends once
-            // its trigger is finished. A missing trigger, a null array or a phase past 3 does not
-            // block.
+            // its trigger is finished. A missing trigger does not block, and neither does a call
+            // before the first activation or after an activation past the last phase.
             if ((MultiplayerSystem.Instance.Mode != MultiplayerMode.Client) || (!currentDirect))
             {
-                if (currentPhase - 1 < PhaseCount)
-                {
-                    if (triggers != null)
-                    {
-                        if (triggers[currentPhase - 1] != null)
-                        {
-                            if (!triggers[currentPhase - 1].IsFinished)
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                StabPhase runningPhase = GetRunningPhase();
+                if (runningPhase != null && !runningPhase.IsTriggerFinished)
+                {
+                    return false;
                 }
             }
 
@@ -330,5 +329,56 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One phase of the fight: how many lasers it switches on and which wave trigger runs
+        /// during it.
+        /// </summary>
+        private class StabPhase
+        {
+            private readonly string triggerName;
+
+            /// <summary>
+            /// Stays null if the level has no trigger named triggerName.
+            /// </summary>
+            private WaveTrigger trigger;
+
+            public StabPhase(int setLaserCount, string setTriggerName)
+            {
+                LaserCount = setLaserCount;
+                triggerName = setTriggerName;
+            }
+
+            public int LaserCount { get; private set; }
+
+            /// <summary>
+            /// True once the wave trigger is finished. A phase without a trigger has nothing to
+            /// wait for and always counts as finished.
+            /// </summary>
+            public bool IsTriggerFinished
+            {
+                get { return trigger == null || trigger.IsFinished; }
+            }
+
+            /// <summary>
+            /// Keeps the given trigger if it carries the name this phase asks for. If several
+            /// triggers share that name, the last one offered is kept.
+            /// </summary>
+            public void ClaimTrigger(WaveTrigger wave)
+            {
+                if (wave.Name.Equals(triggerName))
+                {
+                    trigger = wave;
+                }
+            }
+
+            public void SwitchOnTrigger()
+            {
+                if (trigger != null)
+                {
+                    trigger.IsActive = true;
+                }
+            }
+        }
     }
 }
